The only way to find out what a card would do to an album's grade, theme, theme level and bonus is to equip it. That marks the card as equipped, unmarks the slot's current card and broadcasts an inventory event, all for what may be only a question.

Players should be able to see the result of equipping or unequipping a card, including how far the bonus would rise or fall, before they commit. Asking must leave the album and its cards untouched and broadcast nothing, and the answer must match what the real action gives. Equipping and unequipping themselves should behave as they do today.

An album's derived values exist in one place only, the live object. EquipCard unmarks the slot's present occupant, puts the new card in, sets its IsEquip, calls BonusCheck with the card's theme and then notifies the equip event. UnequipCard does the mirror image for an occupied slot. In both, the calculation sits between marking a card and telling the rest of the program about it, so nobody can get the numbers without the side effects.

The need is easy to see from what the numbers are for. The inventory screen reads Bonus, ThemeData and ThemeLevel from an album to present it, and the inventory control equips and unequips cards through these same methods. A player choosing between two cards for one artist wants to know which one helps the album, and that depends on every other slot. The card alone can't answer it.

A concrete case shows why. Take an album with MemberCount 4 and suppose MaxThemeLevel is 3. The slots hold three cards of theme 7 and one of theme 2. The level is floor(3 × 3 / 4), which is 2, with theme 7. Now the player considers a stronger theme 2 card for one of the theme 7 slots. The counts become two and two, the level drops to floor(2 × 3 / 4), which is 1, and the theme becomes 2 because the incoming card's theme wins ties. A better card can therefore cost the album a theme level.

Today a caller can learn that only by calling EquipCard. The old card's IsEquip goes false, the new one's goes true and the equip event goes out. With PreviewEquip the same question returns theme 2 at level 1, while the album still reports theme 7 at level 2 and both cards keep their flags. If the bonus were 12 now and 9 afterwards, BonusChange would be -3.

Equipping and then undoing isn't a workable substitute. It sends at least two notifications, and it doesn't always restore the album. Suppose two slots hold theme 7 and two hold theme 2, and theme 7 currently wins the tie. Trying a theme 5 card in one of the theme 2 slots and then putting the old card back ends with BonusCheck receiving theme 2, so the tie now goes to theme 2. The cards are the same as before, but the album shows a different theme.

I also considered changing the slot in place, running BonusCheck, reading the results and writing everything back within one method. That avoids the flags and the event, but the live album is wrong for a moment, and an exception halfway would leave it wrong for good unless the restore is guarded. A scratch copy has neither problem: if the calculation fails, only the copy is lost.

A third option is to turn the whole calculation into a function that returns its results instead of assigning properties. That is a respectable shape, but it means reworking every grade and level branch for the sake of a question the existing method can already answer on another instance. I would rather keep a single calculation and leave it exactly as it is, so the preview can't drift away from the real result.

So a private constructor copies an album. Cards gets its own list, because that is what a preview changes. Data, Artists and Summary are shared, since a slot change only touches Cards and the four derived values. The derived values are copied too, and Bonus matters most here: BonusCheck leaves it alone when the table has no entry for a grade and level, so the copy has to start from the same number as the live album to end on the same one.

To keep the real path and the preview path in step, both go through one small method, ChangeSlot, which writes the slot and calls BonusCheck with the theme that should win ties. EquipCard and UnequipCard keep the parts that belong to the real action, the IsEquip marks and the notification. One ordering detail shifts: the incoming card is marked just before it enters the slot instead of just after. Both still happen before BonusCheck and the event, so listeners see the same state.

The copy must not reach callers. It holds references to the real cards, so calling EquipCard on it would change real IsEquip flags and send a real event. For that reason the public methods return an EquipPreview, which carries only Grade, ThemeData, ThemeLevel, Bonus and BonusChange and has no way to act on anything. BonusChange is simply the changed bonus minus the current one, so a screen can show a rise or fall without reading the album separately.

The edge cases follow the real actions. EquipCard ignores a null card, so PreviewEquip with null reports the present values and a BonusChange of 0. UnequipCard does nothing when the slot is empty, so PreviewUnequip skips the recalculation there as well. UnequipCard also clears whatever card sits in the artist's slot, even if it isn't the one passed in, and the preview repeats that on purpose. Being stricter in the preview would make it disagree with the action it describes.

Previewing a card that is already in its slot is also valid. The slot's content stays the same, but BonusCheck runs with that card's theme as the tie winner, so the theme can change in a tie, just as it would when equipping the card again. One assumption still has to be checked: GradeValue and ThemeCode probably don't depend on IsEquip. If GradeValue did, a preview of an unmarked card could differ from the real result.

The cost is modest. Each preview allocates one album, one list with a reference per member, and the small result, and runs BonusCheck at most once. The copying constructor doesn't go through SetupArtists or the card map, so previewing a card when the player selects it is cheap. I wouldn't call it every frame for a whole scrolling list, but nothing here pushes a caller that way.

A test should compare the preview with the action: preview a card, record the four values, equip it for real and expect the album to match. Before that equip, the Cards list, the IsEquip flags of both cards and the album's own values should be unchanged, and no event should have arrived. The same pair of checks belongs to unequipping, with an empty slot and a null card as extra cases. The two-and-two tie is worth pinning as well, because passing the wrong theme to ChangeSlot would only show up there.

@@ -5,7 +5,8 @@
  * from the player's equipped cards or, in appoint mode, with the best card of the appointed theme
  * for each artist. Each change to Cards is followed by BonusCheck, which recomputes Grade,
  * ThemeData, ThemeLevel and Bonus from the whole list. Equipping and unequipping also broadcast an
- * inventory event.
+ * inventory event. PreviewEquip and PreviewUnequip work on a scratch copy of the album and return
+ * the values either change would give, so they mark no card and broadcast nothing.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -13,6 +14,27 @@
 
 namespace Quaretra {
   public class Album {
+
+    /// <summary>
+    /// The derived values an album would have after one slot change. BonusChange is the new bonus
+    /// minus the present one, so a negative number means the change would lower the bonus.
+    /// </summary>
+    public class EquipPreview {
+
+      public EquipPreview(Album current, Album changed) {
+        Grade = changed.Grade;
+        ThemeData = changed.ThemeData;
+        ThemeLevel = changed.ThemeLevel;
+        Bonus = changed.Bonus;
+        BonusChange = changed.Bonus - current.Bonus;
+      }
+
+      public CardGrade Grade { get; private set; }
+      public ThemeDataWrapper.Data ThemeData { get; private set; }
+      public int ThemeLevel { get; private set; }
+      public int Bonus { get; private set; }
+      public int BonusChange { get; private set; }
+    }
 
     public Album(AlbumDataWrapper.Data data, Dictionary<long, Card> map, bool isAppoint = false) {
       Data = data;
@@ -33,6 +55,23 @@
         SetupCards(map);
       }
       DisplayIndex = -1;
+    }
+
+    // Scratch copy for the previews. Only Cards gets its own list, since a slot change touches
+    // nothing else that is shared. The copy refers to the real cards, so it must not be handed out:
+    // EquipCard on it would change their IsEquip.
+    Album(Album source) {
+      Data = source.Data;
+      Artists = source.Artists;
+      Summary = source.Summary;
+      Cards = new List<Card>(source.Cards);
+      DisplayIndex = source.DisplayIndex;
+      Grade = source.Grade;
+      ThemeData = source.ThemeData;
+      ThemeLevel = source.ThemeLevel;
+      // BonusCheck leaves Bonus alone when its table has no entry, so the copy has to start from
+      // the same value to end on the same one.
+      Bonus = source.Bonus;
     }
 
     public AlbumDataWrapper.Data Data { get; private set; }
@@ -80,10 +119,8 @@
           Cards[artistIndex].IsEquip = false;
         }
 
-        Cards[artistIndex] = card;
-        Cards[artistIndex].IsEquip = true;
-
-        BonusCheck(card.Data.ThemeCode);
+        card.IsEquip = true;
+        ChangeSlot(artistIndex, card, card.Data.ThemeCode);
 
         Ext.Event.BroadcastTunnel<string, object[]>.Notify("com.quaretra.inventory.card.equip", null);
       }
@@ -98,13 +135,51 @@
 
         if(Cards[artistIndex] != null) {
           Cards[artistIndex].IsEquip = false;
-          Cards[artistIndex] = null;
-
-          BonusCheck(card.Data.ThemeCode);
+          ChangeSlot(artistIndex, null, card.Data.ThemeCode);
 
           Ext.Event.BroadcastTunnel<string, object[]>.Notify("com.quaretra.inventory.card.unequip", null);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the values EquipCard would give for the same card. The album and all cards stay as
+    /// they are and nothing is broadcast; a null card gives the present values.
+    /// </summary>
+    public EquipPreview PreviewEquip(Card card) {
+      var changed = new Album(this);
+
+      if(card != null) {
+        changed.ChangeSlot(card.Data.ArtistData.Index, card, card.Data.ThemeCode);
+      }
+
+      return new EquipPreview(this, changed);
+    }
+
+    /// <summary>
+    /// Returns the values UnequipCard would give for the same card. Like UnequipCard it clears
+    /// whatever card sits in the artist's slot; a null card or an empty slot gives the present
+    /// values.
+    /// </summary>
+    public EquipPreview PreviewUnequip(Card card) {
+      var changed = new Album(this);
+
+      if(card != null) {
+        int artistIndex = card.Data.ArtistData.Index;
+
+        if(changed.Cards[artistIndex] != null) {
+          changed.ChangeSlot(artistIndex, null, card.Data.ThemeCode);
+        }
+      }
+
+      return new EquipPreview(this, changed);
+    }
+
+    // The step shared by the real changes and their previews; code is the theme that wins ties.
+    // Marking cards and broadcasting stay with EquipCard and UnequipCard.
+    void ChangeSlot(int artistIndex, Card card, short code) {
+      Cards[artistIndex] = card;
+      BonusCheck(code);
     }
 
     /// <summary>
